The comm-setting tests leave shared state behind and can stall. The password test's finally claims to put the App flags back, but it forces them to false whatever they were before. The CXF round trip writes to one fixed temp file name, which two runs at the same time would share, and deletes it only when every step succeeds. The values test has nothing to close a warning, so a wrongly refused value would block it forever instead of failing. The refused-password test never checks that a warning actually appears. Each test should restore what it changes, use its own file, and fail rather than hang.

Today the theory for wrong passwords sets `App.bInputInvalid = false` and `App.IsFocused = true` before leaving the password box. In its finally it assigns `App.IsFocused = false` and `App.bInputInvalid = false`. The comment above those assignments says the flags "are set here and put back in finally", but nothing records what they held before. If another test, or the program state the test host starts with, has `App.IsFocused` at true, this test leaves it at false. The comment promises a restore that the code does not do.

The values test has a similar gap with `App.bInputInvalid`. It never resets the flag. Whatever value an earlier test left there is what the leave handlers see. After the two `Leave` calls the test reads the settings back, but it never checks that the valid logo and the valid password "012345" were not flagged as invalid. A leave check that wrongly refused a good value would go unnoticed in the flag.

It would also stall the run. The theory shows that a refusal raises a modal warning and needs a timer to close it. The values test has no such timer. If a leave check ever refused "你好" or "012345", `Leave` would block on the modal with nothing to close it, and the test would hang instead of failing.

The CXF round trip builds its path as `Path.Combine(Path.GetTempPath(), "commsetting-test.cxf")`, the same name on every run. Two test processes running side by side, for example the same suite under two target frameworks, would write and read the same file. One run could import what the other exported, or delete it while the other still needs it. The `File.Delete(path)` call sits in the middle of the try, right after `importCXF`. If export or import throws, the file stays in the temp folder, and the next run silently starts with a stale file of the same name.

I will fix all of this inside the test methods and keep every existing assertion. The shared piece is the modal closer. Today it is an anonymous timer written inline in the theory. I move it into a small static helper next to `Leave`. The helper starts a Windows Forms timer with the same 200 ms interval and the same one-modal-per-tick loop. It also counts every form it closes into a one-element int array that the caller passes in. I use an array rather than a field because the tests are instance methods on a class xUnit creates anew for each case, and a plain array keeps the count local to one test without adding state to the class. The helper returns the started timer so each test can dispose it in finally.

Both tests declare the timer variable as null before the try and assign it inside. Finally then disposes it only if it was created. This matches the shape the tests already use, where the form is opened before the try and closed in finally.

In the values test I record `App.bInputInvalid` before the try and reset it to false inside. I start the closer before the controls are changed. After the two `Leave` calls I assert that the closer closed nothing and that `App.bInputInvalid` is still false. A wrongly refused value now makes the warning appear, the timer closes it on its next tick, `Leave` returns, and the count of one fails the assertion. The test no longer waits forever. This test does not touch `App.IsFocused`, so it restores only `App.bInputInvalid`, the one flag it now sets.

For the temp file, the path gets a fresh `Guid.NewGuid().ToString("N")` between the old stem and the `.cxf` extension. The path is computed before the try so that finally can see it. Finally deletes the file when `File.Exists` says it is there, because an export that failed before writing anything should not turn into a second exception from `File.Delete`. `Guid` lives in `System`, which the file already imports, so no new using is needed. The file's format and the `exportCXF`/`importCXF` calls stay as they are.

In the theory I record both `App.bInputInvalid` and `App.IsFocused` right after opening the form, and finally assigns those saved values back. Take a run where `App.IsFocused` is true when the theory starts. Today the case ends with `App.IsFocused` at false. With the change it ends at true, as it found it. A run where both flags start false ends the same way under both versions. I keep the rest of the theory's logic, including setting `App.IsFocused = true` before the leave. I reword the flag comment so it says the values found are put back, which is now what happens.

The theory also gets a sharper check. Today it asserts only that `App.bInputInvalid` becomes true and that the loaded "123456" stays. If the refusal were flagged silently, without the warning, the test would still pass. The comment "Blocks while the modal warning shows" already states that a warning is expected, so I assert that the closer closed at least one modal. I use "at least one" rather than exactly one. The old loop would also have dealt with a second warning, and I do not want the test to depend on how many the leave handler raises. For the "12345" case the count must be at least one under the new lines, where today it is not checked at all.

Some edge cases. The timer ticks only while a message loop runs, which here means inside a modal. So in the values test the count stays at zero unless a warning really appears, and no tick can fire between `Leave` returning and the assertions. Disposing the timer in finally also stops it before `form.Close()`, so it cannot close anything of the next test's. The `"12a456"` case follows the same path as `"12345"` and gets the same new assertion.

What I leave alone: `OpenForm` still overwrites `App.rm` and `App.aFrmCommSettingLevel`. The tests depend on those values being fixed, and restoring them would mean typing `App.rm` without knowing its exact type for certain. The `cs.sLogoStr2 = string.Empty` adjustment and the whole-object `Assert.Equal(cs, back)` stay exactly as they are, since the point here is isolation and not the round-trip comparison.

@@ -44,14 +44,50 @@
         typeof(Control).GetMethod("OnLeave", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { EventArgs.Empty });
     }
 
+    /// <summary>
+    /// Starts a timer that closes an open modal form on each tick and counts every one it closes
+    /// in closed[0], so a modal warning ends the wait instead of blocking the test.
+    /// </summary>
+    private static Timer StartModalCloser(int[] closed)
+    {
+        Timer closer = new Timer { Interval = 200 };
+        closer.Tick += delegate
+        {
+            foreach (Form open in Application.OpenForms)
+            {
+                if (open.Modal)
+                {
+                    open.Close();
+                    closed[0]++;
+                    // Closes one modal form per tick.
+                    break;
+                }
+            }
+        };
+        closer.Start();
+        return closer;
+    }
+
     [Fact]
     public void ValuesSetInTheFormComeBackAndSurviveACxfSaveAndOpen()
     {
         // iFastCallChannel starts at -1 and no control is changed for it, so -1 is expected back
         // below.
         FrmCommSetting form = OpenForm(new CommSettingForm { inudPressTime = 2, iPowerSave = 4, iBackLight = 5, iVoxLevel = 5, iFastCallChannel = -1, iMicSensitive = 2, iSQLLevel = 4, sAccessPwd = "" });
+        // App.bInputInvalid is a static shared with the other tests, so the value found here is
+        // put back in finally.
+        bool wasInputInvalid = App.bInputInvalid;
+        // Each run writes a file of its own, so runs side by side or a failed earlier run do not
+        // share it; finally removes it whatever happens.
+        string path = Path.Combine(Path.GetTempPath(), "commsetting-test-" + Guid.NewGuid().ToString("N") + ".cxf");
+        // Valid entries raise no warning; should one appear anyway, the timer closes and counts it
+        // so the test fails instead of waiting on it.
+        int[] closed = new int[1];
+        Timer closer = null;
         try
         {
+            App.bInputInvalid = false;
+            closer = StartModalCloser(closed);
             Find<NumericUpDown>(form, "nudPressTime").Value = 10;
             Find<ComboBox>(form, "cmbSQLLevel").SelectedIndex = 9;
             Find<ComboBox>(form, "cmbVoxLevel").SelectedIndex = 0;
@@ -68,6 +104,9 @@
             TextBox pwd = Find<TextBox>(form, "txtAccessPwd");
             pwd.Text = "012345";
             Leave(pwd);
+            // Neither leave check refuses these values.
+            Assert.Equal(0, closed[0]);
+            Assert.False(App.bInputInvalid);
 
             CommSettingForm cs = form.getCommSetting();
             Assert.Equal(10m, cs.inudPressTime);
@@ -91,10 +130,8 @@
             radio.listContactDTMF = new List<ContactDTMFForm>();
             radio.listScan = new List<ScanItemForm>();
             radio.gsRadioFreq.freqFM = new double[0];
-            string path = Path.Combine(Path.GetTempPath(), "commsetting-test.cxf");
             new CxfFile().exportCXF(radio, path);
             CommSettingForm back = new CxfFile().importCXF(path).gsCommSetting;
-            File.Delete(path);
 
             // The read-back holds sLogoStr2 as an empty string, so cs is brought to the same value
             // before the whole object is compared.
@@ -103,7 +140,16 @@
         }
         finally
         {
+            if (closer != null)
+            {
+                closer.Dispose();
+            }
+            App.bInputInvalid = wasInputInvalid;
             form.Close();
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
         }
     }
 
@@ -113,41 +159,37 @@
     public void AWrongPasswordIsRefusedAndStopsTheSave(string typed)
     {
         FrmCommSetting form = OpenForm(new CommSettingForm { inudPressTime = 2, sAccessPwd = "123456" });
-        // The warning is modal: a timer closes it.
-        Timer closer = new Timer { Interval = 200 };
-        closer.Tick += delegate
-        {
-            foreach (Form open in Application.OpenForms)
-            {
-                if (open.Modal)
-                {
-                    open.Close();
-                    // Closes one modal form per tick.
-                    break;
-                }
-            }
-        };
+        // Both App flags are statics that outlive the test, so the values found here are put back
+        // in finally.
+        bool wasInputInvalid = App.bInputInvalid;
+        bool wasFocused = App.IsFocused;
+        // The warning is modal: a timer closes it and counts it.
+        int[] closed = new int[1];
+        Timer closer = null;
         try
         {
             TextBox pwd = Find<TextBox>(form, "txtAccessPwd");
             pwd.Text = typed;
-            // Both App flags are statics that outlive the test, so they are set here and put back
-            // in finally.
             App.bInputInvalid = false;
             App.IsFocused = true;
-            closer.Start();
+            closer = StartModalCloser(closed);
             // Blocks while the modal warning shows, until the closer timer closes it.
             Leave(pwd);
 
             Assert.True(App.bInputInvalid);
+            // The refusal is shown as a warning, not only flagged.
+            Assert.True(closed[0] > 0);
             // The refused text is not taken; the loaded password stays.
             Assert.Equal("123456", form.getCommSetting().sAccessPwd);
         }
         finally
         {
-            closer.Dispose();
-            App.IsFocused = false;
-            App.bInputInvalid = false;
+            if (closer != null)
+            {
+                closer.Dispose();
+            }
+            App.IsFocused = wasFocused;
+            App.bInputInvalid = wasInputInvalid;
             form.Close();
         }
     }
